When fields are attached and the input container's text is out of date, the container is brought back in line a little later. If the fields are detached before that happens, the late update still runs and writes text and selection into a container that has already been torn down. Detaching should leave nothing waiting, and repeated attaches should end in one update, so stale writes never land.

When the container's text differs from the editor's, AttachFields hands an action to the dispatcher at Background priority. That action calls SetText on InputContainer and then copies SelectionStart and SelectionLength from Editor. The result of BeginInvoke is thrown away, so once the action is queued nothing can withdraw it. DetachFields opens straight into its own teardown and takes no account of that queued work. Background priority is low, so a detach can easily run in the gap between queuing and execution.

Take a container showing "" while the editor holds "12:30". Under the present lines, attaching queues the write. If a detach follows before the dispatcher gets to it, the action still runs and puts "12:30" into the container the detach has just finished with. The lambda reads InputContainer and Editor at the moment it runs, so if teardown goes on to clear either of them, which is probably possible, the same action would fail with a null reference on the dispatcher. With the new lines the detach aborts the operation and the container gets no late write. If nothing detaches in between, the container still ends up with "12:30" and the editor's selection, exactly as today.

I keep the DispatcherOperation that BeginInvoke returns and abort it on detach. Checking InputContainer and Editor for null inside the lambda would be smaller, but it only avoids the crash. It misses the case where both objects still exist but the fields are gone, and the case where another attach has happened since. Running the write immediately would remove the gap altogether, but the deferral looks deliberate, probably so the container can settle first, and I don't want to change that timing.

Two attaches in a row, each finding stale text, currently queue two actions that do the same work. The second attach now aborts the first before queuing its own, so only the latest runs. The action clears the stored operation before it writes anything, because SetText could conceivably lead back into a detach, and that detach should find nothing left to withdraw. The cancel sits ahead of base.DetachFields(), so the pending write is gone before any teardown starts. The new members are private and neither method's signature changes, so GcMask, which derives from this class and calls base.AttachFields(), needs no change.

A test should attach with the container at "" and the editor at "12:30", detach, pump the dispatcher past Background priority and check that the container was not written to. A second test should attach without detaching and check that the text and selection arrive after pumping. A third should attach twice while the text is stale and expect a single SetText. Detaching with nothing pending should also be covered, since the cancel must then do nothing.

@@ -258,8 +258,14 @@
 				// current thread's dispatcher. For example, a container showing "" while the
 				// editor holds "12:30" ends up with "12:30" and the editor's selection.
 				if (InputContainer.Text != Editor.Text) {
-					Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+					// Only the latest attach may resync, so a resync that is still waiting is
+					// replaced rather than run twice.
+					CancelPendingTextSync();
+					pendingTextSync = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
 						new Action(() => {
+							// Cleared before the writes, so a detach they might trigger finds
+							// nothing left to withdraw.
+							pendingTextSync = null;
 							InputContainer.SetText(Editor.Text);
 							InputContainer.SelectionStart = Editor.SelectionStart;
 							InputContainer.SelectionLength = Editor.SelectionLength;
@@ -276,7 +282,23 @@
 			// Replays locally set display properties so the newly attached fields show them.
 			this.ApplyDisplayDefaults();
 		}
+		/// <summary>
+		/// The container resync queued by AttachFields, or null when none is waiting.
+		/// </summary>
+		private DispatcherOperation pendingTextSync;
+		/// <summary>
+		/// Withdraws the queued container resync. Does nothing when none is waiting.
+		/// </summary>
+		private void CancelPendingTextSync() {
+			if (pendingTextSync != null) {
+				pendingTextSync.Abort();
+				pendingTextSync = null;
+			}
+		}
 		internal override void DetachFields() {
+			// A resync still waiting from AttachFields must not write into the container once its
+			// fields are gone, so it is withdrawn before any teardown.
+			CancelPendingTextSync();
 			// Mirrors AttachFields. Drop-downs are detached and the full field list is reported as
 			// one Remove at index 0, so the container drops the visuals it built on attach.
 			base.DetachFields();
